In the two methods that build after-hithashbenut pizuiim entries, for MesubsedetPost1995 and KlalitPost1995 programs, the code is harder to follow than the work it does. The one-row table and one-day period for a one-time deposit are created on every call, although only the one-time path uses them. The period loops look up the same period five times in one call and use a roundabout bound that needs a comment to explain it. Please simplify both methods in the same way, so that they stay alike. The calls made, their arguments and their order must not change.

Both Add methods have three paths: the simple GUI level, a one-time deposit, and a walk over the sorted periods. Before any branch is chosen, each of them creates hadPeamiSalAndHafrashot and hadPeamiTkufa. The comment beside those declarations already concedes that the objects are filled and passed on only in the Lt_HafkadaHadPeamit branch and stay empty elsewhere. A reader therefore meets two objects at the top of the method and has to trace every path to learn that two of the three ignore them.

The loops have a different problem. The call inside each one spells out Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex] five times, once each for Lt_IsHafrashaShotefetAtPresent, MezahehMaavid, TkufatHafrasha, the salary table and the non-adif totals. In a statement that already carries a long row of program-wide arguments, this hides which values really vary by period. It also leaves room for one of the five to be changed to another index or another list without anyone noticing.

The loop condition compares tkufaIndex with Count - 1 using <=. That is correct, but the MesubsedetPost1995 method spends several comment lines proving that it equals a plain comparison with Count. When a condition needs a proof beside it, I prefer to write the condition that needs none. I then keep only the part of the comment that says what the loop does for a few periods and for an empty list.

So I move the two declarations into the one-time branch, directly ahead of the AddOne call that first uses the table. In the loops I read the period once into oneTkufaData and take the five fields from it. The bound becomes tkufaIndex < Count. I make the same three changes in both methods, because they follow the same steps, and simplifying only one would make them harder to compare than they are today.

Take a program with three sorted periods. Under the present lines the last allowed index is 2, the loop runs for 0, 1 and 2, and the indexer is used fifteen times to build three calls. Under the new lines the condition is tkufaIndex < 3, the indices are again 0, 1 and 2, and the indexer is used three times. With an empty list the present test is 0 <= -1 and the new one is 0 < 0. Both are false, so neither version makes a call.

For a call at Lt_SimpleGuiLevel, the present lines build an empty table and an empty period and then never touch them on that path. With the new lines neither object exists there. The one-time path still gets a fresh table and a fresh period on each call, and the AddOne that follows still makes index 0 the only row. The flag resultFlag stays where it is, ahead of the branch, since every shared call takes it by ref and the loop has to carry it from one period to the next.

I consider going further and folding the two methods into one. They take different program classes, though, and a common routine would need a shared base or a long list of extracted values. Whether those classes have a usable base still has to be checked, and a wide parameter list would be no easier to read than the present calls. Tidying each method in place gives most of the benefit without creating a new dependency between the program kinds.

I also consider foreach for the periods. I keep the index, because the code relies only on Count and the indexer today, and I would rather not assume how the collection enumerates or what element type it yields. For the local I use var, although the neighbouring declarations spell their types out. The indexer already fixes the type, and inferring it keeps the five member reads bound exactly as they are now.

Two small assumptions deserve a check. The constructors of the table and the period are probably free of side effects, so skipping them on the other paths should go unnoticed. The indexer probably returns the stored item each time, so one read should equal five. The method signatures stay as they are, and the callers I know of use other members of this partial class, such as P_BH_SilukProgramKayam_Pensia, so nothing outside needs to follow.

A test should pin down the contents of the output list for both program kinds. Useful cases are the simple level, a one-time deposit, no sorted periods, one period, and several periods with different MezahehMaavid values and totals. The last case matters most, because it would show a period's field being taken from the wrong entry or the order changing. Comparing the whole list before and after for the same inputs is enough, as this is meant to change nothing that a caller can see.

@@ -60,10 +60,6 @@
             // Family, Lt_Company and NumDt_StartDate, so two programs that share that triple get
             // the same value.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah isMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.FullFamilyDefinition.Family, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.Lt_Company, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.NumDt_StartDate);
-            // This table and the period below are created on every call but filled and passed on
-            // only in the Lt_HafkadaHadPeamit branch. On the other paths they stay empty.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot hadPeamiSalAndHafrashot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet hadPeamiTkufa = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
             // At the simple GUI level, status and periods are skipped entirely. The simple routine
             // gets the SimpleGuiLevel_GeneralProgramKayam summary and
             // CurrentSave.SimpleGuiLevel_SaveAmounts instead of any period-level data.
@@ -80,8 +76,11 @@
                 // per-period routine used by the loop can be reused.
                 if (bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.Lt_Status == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
-                    // The table was just created empty, so after AddOne it holds exactly one row
-                    // and index 0 below refers to that row.
+                    // The one-row table and the one-day period belong to this path alone, so they
+                    // are created here. The table starts empty, so after AddOne it holds exactly
+                    // one row and index 0 below refers to that row.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot hadPeamiSalAndHafrashot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet hadPeamiTkufa = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
                     hadPeamiSalAndHafrashot.AddOne();
                     // The single row is set to Lt_Premia mode, then its HafrashaOvedMaavid is
                     // filled through CopyFrom from the deposit's Hafkadaa.HafrashaOvedMaavid.
@@ -100,17 +99,18 @@
                 }
                 else
                 {
-                    // Walks the periods in their stored sorted order. The bound Count - 1 with <=
-                    // equals < Count, so with three periods the indices are 0, 1 and 2, giving
-                    // three calls. An empty list gives a bound of -1 and no call at all.
-                    for (int tkufaIndex = 0; (tkufaIndex <= (bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1)); tkufaIndex++)
+                    // Walks the periods in their stored sorted order, one call per period. An
+                    // empty list makes no call at all.
+                    for (int tkufaIndex = 0; (tkufaIndex < bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count); tkufaIndex++)
                     {
+                        // Everything that varies between the calls is read from this one period.
+                        var oneTkufaData = bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex];
                         // Program-wide arguments are the same on every iteration: dates, interest,
-                        // General, the maavidim list and SimpleGuiLevel_SaveAmounts. Only five
-                        // period fields change: the shared-deposit flag, MezahehMaavid,
+                        // General, the maavidim list and SimpleGuiLevel_SaveAmounts. Only the five
+                        // oneTkufaData fields change: the shared-deposit flag, MezahehMaavid,
                         // TkufatHafrasha, the salary table as it came from the Kelet, and that
                         // period's non-adif totals.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI, bH_CommonUnits_Pensia_6_CalculationDate, bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.OriginalIndexInListPriorToSorting, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, false, isMekademKizvaMuvtah, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General, bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.CurrentSave.SimpleGuiLevel_SaveAmounts, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].Lt_IsHafrashaShotefetAtPresent, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].MezahehMaavid, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].TkufatHafrasha, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut, ref resultFlag);
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI, bH_CommonUnits_Pensia_6_CalculationDate, bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.OriginalIndexInListPriorToSorting, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, false, isMekademKizvaMuvtah, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General, bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.CurrentSave.SimpleGuiLevel_SaveAmounts, oneTkufaData.Lt_IsHafrashaShotefetAtPresent, oneTkufaData.MezahehMaavid, oneTkufaData.TkufatHafrasha, oneTkufaData.SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, oneTkufaData.SaveFromTkufa_ForNonAdifProgram.TotalAmounts, ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut, ref resultFlag);
                     }
                 }
             }
@@ -129,10 +129,6 @@
             // Family, company and start date come from this program's General, and the value is
             // worked out once for all three paths.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah isMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.FullFamilyDefinition.Family, bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.Lt_Company, bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.NumDt_StartDate);
-            // The one-time table and period are created up front and stay empty unless the status
-            // branch below fills them.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot hadPeamiSalAndHafrashot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet hadPeamiTkufa = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
             // The simple GUI level again skips status and periods and sends only the program's
             // simple-level summary and save amounts.
             if (bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
@@ -147,8 +143,11 @@
                 // the sorted periods instead.
                 if (bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.Lt_Status == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
-                    // A single Lt_Premia row is filled from Hafkadaa.HafrashaOvedMaavid, so index
-                    // 0 is valid right after AddOne.
+                    // As in the MesubsedetPost1995 method, the table and the period are created
+                    // only on this path. A single Lt_Premia row is filled from
+                    // Hafkadaa.HafrashaOvedMaavid, so index 0 is valid right after AddOne.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot hadPeamiSalAndHafrashot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet hadPeamiTkufa = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
                     hadPeamiSalAndHafrashot.AddOne();
                     hadPeamiSalAndHafrashot[0].Lt_SalAndHafrashotMode = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SalAndHafrashotMode.Lt_Premia;
                     hadPeamiSalAndHafrashot[0].HafrashaOvedMaavid.CopyFrom(bH_CommonUnits_Pensia_6_OneKlalitPost1995.HadPeamiProgram.Hafkadaa.HafrashaOvedMaavid);
@@ -164,11 +163,13 @@
                 {
                     // A program with no sorted periods makes no call here, so nothing is handed on
                     // for it.
-                    for (int tkufaIndex = 0; (tkufaIndex <= (bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1)); tkufaIndex++)
+                    for (int tkufaIndex = 0; (tkufaIndex < bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count); tkufaIndex++)
                     {
-                        // Each call gets one period's fields and the same output list and flag,
-                        // one call per period in sorted order.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI, bH_CommonUnits_Pensia_6_CalculationDate, bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.OriginalIndexInListPriorToSorting, bH_CommonUnits_Pensia_6_OneKlalitPost1995.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, false, isMekademKizvaMuvtah, bH_CommonUnits_Pensia_6_OneKlalitPost1995.General, bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_Pensia_6_OneKlalitPost1995.CurrentSave.SimpleGuiLevel_SaveAmounts, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].Lt_IsHafrashaShotefetAtPresent, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].MezahehMaavid, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].TkufatHafrasha, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut, ref resultFlag);
+                        // Everything that varies between the calls is read from this one period.
+                        var oneTkufaData = bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[tkufaIndex];
+                        // Each call gets the fields of oneTkufaData and the same output list and
+                        // flag, one call per period in sorted order.
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI, bH_CommonUnits_Pensia_6_CalculationDate, bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.OriginalIndexInListPriorToSorting, bH_CommonUnits_Pensia_6_OneKlalitPost1995.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, false, isMekademKizvaMuvtah, bH_CommonUnits_Pensia_6_OneKlalitPost1995.General, bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_Pensia_6_OneKlalitPost1995.CurrentSave.SimpleGuiLevel_SaveAmounts, oneTkufaData.Lt_IsHafrashaShotefetAtPresent, oneTkufaData.MezahehMaavid, oneTkufaData.TkufatHafrasha, oneTkufaData.SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, oneTkufaData.SaveFromTkufa_ForNonAdifProgram.TotalAmounts, ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut, ref resultFlag);
                     }
                 }
             }
